Type-ahead search on the ScripName column does not follow what the user types. When a second letter narrows the prefix, the search leaves a row that still fits and jumps to the next one. A backspace is added to the prefix as text, so a typo cannot be corrected. Pressing one letter quickly several times usually finds nothing, and a key pressed just over a minute later can still join the old prefix. The search should stay on a fitting row, honour backspace, step through names on a repeated letter, and forget the prefix after any real pause.

GetIndexForColumn receives a key, a column name and the current row, and keeps the typed prefix in typedSearchText between calls. Its job is incremental search: each key should refine the answer to the one before. The present code gets the first key right and then treats every later key as if it were a fresh search, which is where most of the trouble comes from.

The clearest fault is the starting point. Both branches of the timing test set tempIndex to CurrentIndex, and the search then always begins at tempIndex + 1. For a new prefix that is sensible, because pressing a letter again after a pause ought to move on. For a prefix that has just grown it is wrong, because the current row is usually the very row the shorter prefix found, and it may fit the longer one as well.

Take three rows, ALFA, ALMA and BETA, whose Index values are 0, 1 and 2, with BETA current. Typing A restarts at the top and gives 0. Typing L within half a second makes the prefix AL, searches from row 1 and gives 1, although ALFA fits AL perfectly well. Typing F makes ALF, finds nothing after row 1, wraps and gives 0 again. The selection bounces away and back for a name that was right from the first key.

With the new start rule the same three keys give 0, 0 and 0. A continued prefix is looked for from CurrentIndex itself, so a row that still fits keeps its place, and a row that no longer fits is passed over for the next one that does. This relies on the grid passing the row that the previous call returned as CurrentIndex, which is probably what it does but should be checked in the key handler.

Backspace is the second fault. The code compares typedSearchText with "{BKSPCE}", so the grid probably sends that token for the backspace key. In the continuing branch, however, the token has already been appended, so AX followed by backspace becomes AX{BKSPCE}, which no sensible name starts with, and the answer is -1. The comparison itself only assigns tempIndex the value it already has, so it changes nothing.

I want the token to remove the last character of a live prefix and search again from the current row. AX finds nothing in the example rows, and a quick backspace leaves A, which fits the row that A selected a moment before. If the pause has already ended the prefix, there is nothing to shorten, so backspace just clears it.

Clearing brings an edge case with it: every string starts with the empty string, so searching for an empty prefix would match whichever row comes first. I therefore search only when the prefix holds something, and return -1 otherwise, which is the answer a lone backspace gets today. An empty key after a pause also returns -1 now instead of moving one row on, and I am content with that because no character was typed.

The third gap is a letter pressed repeatedly at speed. With ALFA current, A followed quickly by A builds AA, no row starts with AA, and the result is -1. Someone tapping a letter in a list normally expects to walk through the names under it. The new code first looks for the whole prefix, so a name that really begins with AA still wins. Only when that fails and all the letters are the same does it look for the single letter after the current row, which gives 1 for ALMA here.

The timing test is the fourth fault. It checks the Seconds and Milliseconds components of the gap, not its length. A gap of one minute and 300 milliseconds has a Seconds part of 0 and a Milliseconds part of 300, so it passes and the new key joins a prefix the user has long forgotten. TotalMilliseconds for the same gap is 60300, which is well over the limit. The limit itself stays at 500, so normal typing speed is judged as it is now.

The stamps are also built from the day of the month, so a pair of keys on either side of midnight at a month's end subtracts to a large negative value and breaks the prefix. Building both stamps from the tick count of DateTime.Now removes that and reads the clock once per stamp instead of five times. lastSearchKeyTime stays a TimeSpan, so its declaration needs no change. If it is also initialised somewhere in the older form, the first gap is simply enormous and the first key starts a new prefix, which is right. A clock set backwards gives a negative gap, and I treat that as a pause too.

I considered changing only the start index and leaving the rest of the block alone. The search is written out twice, though, once for the rows after the current one and once for the whole list, and the repeated-letter case would need a third and fourth copy. One helper that takes a prefix and a start position covers all of them. It chains the rows from the start onwards with the rows before it and takes the first match, so wrapping falls out of the order. The special case for the last row also goes, because skipping every row leaves an empty first part and the second part is the full list.

The comparison of LongName with the prefix keeps its present form, a length check followed by an upper-cased comparison of the leading characters, so what counts as a match does not shift. The helper still returns the row's own Index property and not its position in a sequence. The collection view goes, since it was only created to be cast straight back to a list with no sorting or filter of its own. Other columns still return -1, and a failure still logs, shows the same message and saves the key time afterwards.

The public signature does not move, so whatever calls the method keeps compiling. What a caller does notice is the result: a continued prefix may now return the index it passed in, which previously happened only when the search had wrapped all the way round. Selecting a row that is already selected is probably harmless in the grid, but it is worth trying by hand, as is the feel of backspace under the half-second limit.

A test should pin down the sequences and not single calls. With the three rows above, A, L, F should give 0 each time when each result is passed back as CurrentIndex, and A, A should give 0 and then 1. AX and a backspace should return to the A row, and a backspace after a pause should give -1. A new letter from the last row should wrap to the top. For the pause, setting lastSearchKeyTime to a minute and 300 milliseconds ago should make the next key start afresh.

@@ -7,7 +7,8 @@
  * block. SearchTemplist is the full list that search and filter read, and
  * ObjTouchlineDataCollection is the list that is shown. TitleTouchLine is rebuilt from their
  * counts after tab changes and filtering. Grid font settings are saved under the "DataGridLevel2"
- * section of ParserDefaultCPR and read back by SetRowTemplate.
+ * section of ParserDefaultCPR and read back by SetRowTemplate. typedSearchText and
+ * lastSearchKeyTime carry the type-ahead search from one key to the next.
  */
 using CommonFrontEnd.View.Touchline;
 using CommonFrontEnd.Common;
@@ -167,6 +168,11 @@
         }
         #endregion
         #region FUNCTIONS
+        // Keys further apart than this start a new type-ahead prefix.
+        private const int TypeAheadGapMilliseconds = 500;
+        // The text that stands for the backspace key in the type-ahead search.
+        private const string TypeAheadEraseKey = "{BKSPCE}";
+
         /// <summary>
         /// Opens a new tab for an indices watch. obj must be a Tuple of the DataGrid and the
         /// TabControl. The method first offers to save a changed user-defined watch, then picks the
@@ -576,9 +582,11 @@
 
         /// <summary>
         /// Type-ahead search on the ScripName column. Keys that arrive close together build up a
-        /// prefix, which is then looked for in LongName after CurrentIndex, wrapping to the start
-        /// of the list if nothing is found. The method returns the match's Index, or -1 for no
-        /// match, an exception or any other column.
+        /// prefix, and backspace shortens it. A continued prefix is looked for in LongName from
+        /// CurrentIndex on and a new one after CurrentIndex, wrapping to the start of the list. One
+        /// letter repeated quickly steps through the names that begin with it. The method returns
+        /// the match's Index, or -1 for no match, an empty prefix, an exception or any other
+        /// column.
         /// </summary>
         public int GetIndexForColumn(string ColumnName, string data, int CurrentIndex)
         {
@@ -586,64 +594,19 @@
 
             try
             {
-                TimeSpan diffDateTime;
-
-                int tempIndex = 0;
-
-
-                // TimeSpan takes day-of-month, hours, minutes, seconds and milliseconds here, so
-                // the stamp matches lastSearchKeyTime as saved below.
-                TimeSpan ts = new TimeSpan(DateTime.Now.Day, DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second, DateTime.Now.Millisecond);
-                diffDateTime = ts.Subtract(lastSearchKeyTime);
-                // Only the Seconds and Milliseconds parts of the gap are tested; for example, a
-                // gap of 0.3 s gives 0 and 300, so the key is added to the prefix, while a gap of
-                // 0.7 s starts a new prefix.
-                if (diffDateTime.Seconds == 0 && diffDateTime.Milliseconds < 500)
-                {
-                    typedSearchText = typedSearchText + data; tempIndex = CurrentIndex;
-                    if (typedSearchText == "{BKSPCE}") { tempIndex = CurrentIndex; }
-                }
-                else
-                {
-                    typedSearchText = data; tempIndex = CurrentIndex;
-                }
-
-                if (ColumnName == "ScripName")
-                {
-                    // From the last row the search restarts at the top; for example, with 10 rows,
-                    // CurrentIndex 9 gives Skip(0), while CurrentIndex 3 searches rows 4 to 9.
-                    if (tempIndex == SearchTemplist.Count - 1) { tempIndex = -1; }
-                    var sublist = SearchTemplist.Skip(tempIndex + 1).ToList();
-                    // A row matches when LongName is at least as long as the typed text and starts
-                    // with it, ignoring case; for example, "ab" matches "ABC LTD".
-                    CollectionViewSource source = new CollectionViewSource
-                    {
-                        Source = sublist.Where(x => x.LongName.Length >= typedSearchText.Length && x.LongName.Substring(0, typedSearchText.Length).ToUpper() == typedSearchText.ToUpper())
-                    };
-                    ICollectionView view = source.View;
-
-                    List<MarketWatchModel> mList = view.Cast<MarketWatchModel>().ToList();
-
-                    int iCnt = mList.Count;
-                    // When nothing matches after the current row, the whole list is searched from
-                    // the top, so rows at or before CurrentIndex are found last.
-                    if (iCnt == 0)
-                    {
-
-                        tempIndex = -1;
-                        sublist = SearchTemplist.Skip(tempIndex + 1).ToList();
-                        source = new CollectionViewSource
-                        {
-                            Source = sublist.Where(x => x.LongName.Length >= typedSearchText.Length && x.LongName.Substring(0, typedSearchText.Length).ToUpper() == typedSearchText.ToUpper())
-                        };
-                        view = source.View;
-
-                        mList = view.Cast<MarketWatchModel>().ToList();
-                        iCnt = mList.Count;
-                    }
-                    // The value returned is the model's own Index property, not its position in
-                    // the filtered sublist.
-                    if (iCnt > 0) result = mList[0].Index;
+                bool isContinued = UpdateTypedSearchText(data);
+
+                // An empty prefix would match every row, so it is not searched for.
+                if (ColumnName == "ScripName" && !string.IsNullOrEmpty(typedSearchText))
+                {
+                    // The current row may still fit a continued prefix, so it is tried first. A new
+                    // prefix starts after it, so a letter pressed again after a pause moves on.
+                    result = FindNameStartingWith(typedSearchText, isContinued ? CurrentIndex : CurrentIndex + 1);
+
+                    // When no name begins with the repeated letters, for example "AA", the search
+                    // steps to the next name that begins with the single letter.
+                    if (result == -1 && typedSearchText.ToUpper().Distinct().Count() == 1)
+                        result = FindNameStartingWith(typedSearchText.Substring(0, 1), CurrentIndex + 1);
                 }
             }
             catch (Exception ex)
@@ -655,7 +618,7 @@
             }
 
             // Saved after every call so that the next call can measure the gap between keys.
-            lastSearchKeyTime = new TimeSpan(DateTime.Now.Day, DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second, DateTime.Now.Millisecond);
+            lastSearchKeyTime = TimeSpan.FromTicks(DateTime.Now.Ticks);
             return result;
         }
         public int Locatekeyword(string Symbol, int Index)
@@ -664,6 +627,36 @@
 
             return 0;
 
+        }
+
+        /// <summary>
+        /// Applies one key to typedSearchText and returns true when the key continues the prefix
+        /// typed just before it. Backspace removes the last character, or clears an old prefix.
+        /// </summary>
+        private bool UpdateTypedSearchText(string data)
+        {
+            // The whole gap is measured, so a pause of a minute and 0.3 s starts a new prefix.
+            double gap = TimeSpan.FromTicks(DateTime.Now.Ticks).Subtract(lastSearchKeyTime).TotalMilliseconds;
+            bool isContinued = gap >= 0 && gap < TypeAheadGapMilliseconds && !string.IsNullOrEmpty(typedSearchText);
+
+            if (data == TypeAheadEraseKey)
+                typedSearchText = isContinued ? typedSearchText.Substring(0, typedSearchText.Length - 1) : string.Empty;
+            else
+                typedSearchText = isContinued ? typedSearchText + data : data;
+
+            return isContinued;
+        }
+
+        /// <summary>
+        /// Returns the Index property of the first row whose LongName starts with prefix, ignoring
+        /// case, or -1. Rows from startIndex on are tried first, then the rows before it.
+        /// </summary>
+        private int FindNameStartingWith(string prefix, int startIndex)
+        {
+            var match = SearchTemplist.Skip(startIndex).Concat(SearchTemplist.Take(startIndex))
+                .FirstOrDefault(x => x.LongName.Length >= prefix.Length && x.LongName.Substring(0, prefix.Length).ToUpper() == prefix.ToUpper());
+
+            return match != null ? match.Index : -1;
         }
         #endregion
 
